The bar's find field only matches a game when the typed text begins the name, begins one of its words, or appears somewhere inside it. People often type a game's initials, such as "hs" for "Hollow Sky 2", and currently get nothing back. Typed initials of two or more characters should find the game. They should rank below word matches but above loose substring hits.

QueryGames scores each visible game with one nested conditional. A name that starts with the query scores 3. A name with any word (split on space, dash, colon or underscore) that starts with the query scores 2. A name that merely contains the query scores 1. Anything else scores 0 and is dropped. Results are ordered by that score, then by LastPlayed, and cut to four. Nothing in this scheme looks at the words as a sequence, so an abbreviation never matches. Take the query "hs" against "Hollow Sky 2". The name does not start with "hs", neither "Hollow" nor "Sky" nor "2" does, and "hs" is not a substring, so the rank is 0 and the result list is empty. That is a common way to search a game library, and the gap is obvious in use.

I want a fourth tier that compares the query with the initials of the name's words. The initials use the same separators the word tier already uses. I considered folding initials into the "contains" check by building a combined string, but that blurs why something matched and makes ordering harder to reason about. A separate tier keeps the ladder readable. The scores become 4 for prefix, 3 for word start, 2 for initials and 1 for substring. The values only feed OrderByDescending and the `rank > 0` filter, so shifting them changes no ordering between the existing tiers. The separators move into one static array so the word tier and the initials helper cannot drift apart.

The initials helper splits with RemoveEmptyEntries. The existing split does not, and a name like "Halo: Reach" yields an empty word between the colon and the space. The word tier tolerates that, because an empty word never starts with a non-empty query, but the initials string must not index into it. Words whose first character is not a letter or digit, such as "(Classic)", are skipped so punctuation does not end up in the initials. Digits count, so "Hollow Sky 2" gives "HS2". The comparison is ordinal ignore-case like the other tiers, so no lower-casing is needed. Initials only apply to queries of two or more characters. A single letter already hits the word-start tier for any word beginning with it, so the initials tier would add nothing there. Queries with spaces never match initials, which is fine because such queries are not abbreviations.

With the new lines, "hs" against "Hollow Sky 2" produces initials "HS2", which start with "hs", so the rank is 2 and the game is returned. The query "hol" still ranks top on the prefix, now 4 instead of 3. A game whose name merely contains "hs" somewhere still scores 1 and sorts after the initials match.

A test through the harness's BackEnd should call "search.query" with an initials query and expect the game's id. It should check that a one-character query does not gain matches from initials, that a prefix match still sorts ahead of an initials match, and that a name with a colon or a leading bracket word produces the expected initials.

@@ -63,6 +63,15 @@
     private void Vouch(GamesList list) =>
         Notify?.Invoke("files.shown", new { paths = list.Games.SelectMany(g => new[] { g.Cover, g.Hero, g.Logo }).Where(a => !string.IsNullOrEmpty(a)).Distinct().ToList() });
 
+    /// <summary>What splits a game's name into words for the find field.</summary>
+    private static readonly char[] WordBreaks = { ' ', '-', ':', '_' };
+
+    /// <summary>The first letter or digit of each word in a name — "Hollow Sky 2" gives "HS2".
+    /// Words that start with anything else, like "(Classic)", are left out.</summary>
+    private static string Initials(string name) =>
+        string.Concat(name.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries)
+            .Where(w => char.IsLetterOrDigit(w[0])).Select(w => w[0]));
+
     /// <summary>
     /// Anything but a JSON object, or an object that deserializes to null, is refused with the same
     /// message.
@@ -115,8 +124,11 @@
             // Best match first, then most recently played.
             results = query.Length == 0 ? new List<object>() : _games.List().Games
                 .Where(g => g.Hidden != true)
-                .Select(g => (g, rank: g.Name.StartsWith(query, StringComparison.OrdinalIgnoreCase) ? 3
-                    : g.Name.Split(' ', '-', ':', '_').Any(w => w.StartsWith(query, StringComparison.OrdinalIgnoreCase)) ? 2
+                .Select(g => (g, rank: g.Name.StartsWith(query, StringComparison.OrdinalIgnoreCase) ? 4
+                    : g.Name.Split(WordBreaks).Any(w => w.StartsWith(query, StringComparison.OrdinalIgnoreCase)) ? 3
+                    // Two or more characters may also be the initials of the words: "hs" finds
+                    // "Hollow Sky 2".
+                    : query.Length >= 2 && Initials(g.Name).StartsWith(query, StringComparison.OrdinalIgnoreCase) ? 2
                     : g.Name.Contains(query, StringComparison.OrdinalIgnoreCase) ? 1 : 0))
                 .Where(x => x.rank > 0)
                 .OrderByDescending(x => x.rank)
